The ride's programme is fixed in code. Every ride tops out at 156, idles at 6, and runs the same automatic pass: 13 seconds of waiting, 175 seconds fast, then two slow stretches of 15 seconds. Someone who wants a gentler or shorter ride has to change the script, which changes it for every ride.

Let the top speed, the idle speed and the three cycle times be set per ride in the Inspector. Rides nobody touches must behave exactly as today. The editor should correct negative speeds and an idle speed above the top speed.

The programme of the ride consists of a handful of numbers written straight into the code. 156 is the ceiling for both futspeed and speed, and it is also the target that Automatik sets for the fast phase. 6 is the floor for futspeed while motorpower is on, the target while D is held, the value futspeed gets when the cycle is ended, and the target for the slow phase. The waits of 13, 175, 15 and 15 seconds sit inside the coroutine. None of this can be reached from the Inspector, so a calmer or shorter ride needs a change to the script.

The repetition is what makes a quick tweak risky. If I lower only the fast target in Automatik to 100, the operator can still drive futspeed up to 156 by hand. If I lower only the ceiling, the coroutine still writes 156 and relies on the clamp to pull it back. The idle value is worse, because it appears in the K branch, in the floor, in the D branch and three times in the cycle. Each speed needs one source that all those places read.

I make them public fields on the component, next to the existing ones such as Vorbau and Platte. That is how this class already exposes its state, and Unity then shows them in the Inspector with no extra work. A static setting would match speed and speedsave, but Unity does not serialise statics, so it could not be saved per ride. A separate settings asset would be more machinery than five numbers deserve.

The defaults are the present numbers: 156, 6, 13, 175 and 15. A scene or prefab saved before these fields exist has no stored value for them, and Unity then leaves the initialiser's value in place. Existing rides therefore keep their behaviour. The test suite also depends on this, since it expects speedsave to reach 156 and speed to settle between 5.8 and 6.2 in its scenarios. Kreuz.speed and Kreuz.speedsave keep their names and stay static.

With the defaults, a pass still adds up to 13 + 175 + 15 + 15, which is 218 seconds, and the target is 156 during the fast phase. Take instead a children's ride with a top speed of 100, a delay of 5, a fast phase of 60 and slow stretches of 10. Today those wishes have nowhere to go and the ride runs the same 218 seconds at 156. With the fields, futspeed goes to 100 after 5 seconds, returns to the idle speed at 65, and the pass ends at 85.

The clamp shows the same difference for manual driving. Suppose futspeed has just been pushed to 120 on that ride. The present check compares it with 156 and lets it through. The new check compares it with maxspeed, finds it above 100 and sets it to 100. The same applies to speed one block further on, so a ride cannot run faster than its own setting even if the target was written elsewhere.

I keep the two slow waits as two waits and give them one shared field. Merging them into a single wait of twice the length looks tidier, but futspeed is set to the idle value again between them. If the operator raises the target during the first stretch, the present code puts it back at the halfway point, and a merged wait would lose that. One field is enough because both waits use 15 today and nothing suggests they should differ.

The two speeds can contradict each other. The floor under motorpower runs after the ceiling on futspeed, so an idle speed of 20 with a top speed of 10 would leave futspeed at 20 while speed is held at 10. Nothing breaks, but the target could never be reached and the settings would be misleading. Negative speeds make equally little sense, because both values are clamped at zero. I correct these in OnValidate, which Unity calls in the editor when a value changes, so the person typing sees the corrected number at once. In the example, the idle speed becomes 10.

I leave the times alone there. A zero wait still yields to the next frame, so even a cycle with all times at zero does not hang inside the loop. A negative time probably behaves the same way in Unity, so it needs no correction of its own. Short slow stretches have a side effect worth knowing: speed falls by 6.75 per second for each updating instance, so coming down from 100 to 6 takes about 14 seconds with one instance. Two stretches of 5 plus a delay of 2 would start the next fast phase before the ride has slowed down fully. That is a choice for whoever sets the ride up.

Because speed is static, all instances share it, and every instance applies its own ceiling to it. If two active instances have different top speeds, the lower one effectively wins. I do not change the sharing, since other code reads those statics by class name, but I say so in the comment above the fields so that nobody is puzzled by it. Changing the top speed during play also works: speed drops to the new ceiling on the next Update, without easing.

Several comments quote the old numbers and would become false. The file header says D holds speedsave at 6, the note above the K branch says futspeed is reset to 6, the idle note calls 6 the idle target, and the summary of Automatik spells out the whole timing. I reword these in terms of the settings and keep the 218 seconds only as the length under the defaults.

A test should pin three things. An untouched component must have the five default values and still send speedsave to 156 in the fast phase. A component with a top speed of 100 and an idle speed of 10 must never let futspeed or speed end an Update above 100, and must hold speedsave at 10 while D is down and MotorStart is 1. Calling OnValidate with an idle speed of 20 and a top speed of 10 must leave both at 10, and a negative top speed must bring both to 0.

@@ -2,8 +2,9 @@
  * Drives this object's HingeJoint motor at the negative of the static speed. speed eases toward
  * speedsave, which follows the player target futspeed while motorpower is on. Left Ctrl toggles
  * MotorStart only while Vorbau is 0, and Backspace toggles Vorbau only while MotorStart is 0. With
- * MotorStart on, X toggles motorpower, W and S move futspeed, D holds speedsave at 6, and J and K
- * start or stop the timed Automatik cycle. speed, speedsave and motorpower2 are static, so all
+ * MotorStart on, X toggles motorpower, W and S move futspeed, D holds speedsave at idlespeed, and
+ * J and K start or stop the timed Automatik cycle. The top speed, the idle speed and the cycle
+ * times are set per ride in the Inspector. speed, speedsave and motorpower2 are static, so all
  * instances share them.
  */
 using System;
@@ -29,6 +30,34 @@
 	public int Automatik1;
 	public int Vorbau;
 	public HingeJoint Platte;
+	// Ride settings. maxspeed caps futspeed and speed and is the fast target of the Automatik
+	// cycle. speed is shared, so with several active instances the lowest maxspeed wins.
+	public float maxspeed = 156f;
+	public float idlespeed = 6f;
+	// Times of one Automatik pass in seconds. slowtime is waited twice at the end of a pass.
+	public float startdelay = 13f;
+	public float fasttime = 175f;
+	public float slowtime = 15f;
+
+	/// <summary>
+	/// Unity calls this in the editor when a setting changes. It keeps idlespeed between 0 and
+	/// maxspeed, because a higher idle target could never be reached.
+	/// </summary>
+	public virtual void OnValidate()
+	{
+		if (!(maxspeed >= 0f))
+		{
+			maxspeed = 0f;
+		}
+		if (!(idlespeed >= 0f))
+		{
+			idlespeed = 0f;
+		}
+		if (!(idlespeed <= maxspeed))
+		{
+			idlespeed = maxspeed;
+		}
+	}
 
 	public virtual void Update()
 	{
@@ -101,13 +130,13 @@
 			an = true;
 			StartCoroutine(Automatik());
 		}
-		// While MotorStart is 0 this runs every frame. It ends any cycle and resets futspeed to 6,
-		// and the Automatik started here returns at once because an is false.
+		// While MotorStart is 0 this runs every frame. It ends any cycle and resets futspeed to
+		// idlespeed, and the Automatik started here returns at once because an is false.
 		if (Input.GetKey("k") || MotorStart == 0)
 		{
 			an = false;
 			StopAllCoroutines();
-			futspeed = 6f;
+			futspeed = idlespeed;
 			StartCoroutine(Automatik());
 		}
 		if (Input.GetKey("w"))
@@ -128,28 +157,28 @@
 		{
 			speed = speed - (6.75f * Time.deltaTime);
 		}
-		if (!(futspeed <= 156f))
-		{
-			futspeed = 156f;
+		if (!(futspeed <= maxspeed))
+		{
+			futspeed = maxspeed;
 		}
 		if (!(futspeed >= 0f))
 		{
 			futspeed = 0f;
 		}
-		if (!(speed <= 156f))
-		{
-			speed = 156f;
+		if (!(speed <= maxspeed))
+		{
+			speed = maxspeed;
 		}
 		if (!(speed >= 0f))
 		{
 			speed = 0f;
 		}
-		// While the motor is on, futspeed cannot drop below 6, so 6 is the idle target.
-		if (motorpower && !(futspeed > 6f))
-		{
-			futspeed = 6f;
-		}
-		// The last assignment wins: D sets the target to 6 even when motorpower is off, which
+		// While the motor is on, futspeed cannot drop below idlespeed.
+		if (motorpower && !(futspeed > idlespeed))
+		{
+			futspeed = idlespeed;
+		}
+		// The last assignment wins: D sets the target to idlespeed even when motorpower is off, which
 		// would otherwise leave it at 0.
 		if (motorpower && !Input.GetKey("d") && MotorStart == 1)
 		{
@@ -161,26 +190,27 @@
 		}
 		if (Input.GetKey("d") && MotorStart == 1)
 		{
-			speedsave = 6f;
+			speedsave = idlespeed;
 		}
 	}
 
 	/// <summary>
-	/// Each pass lasts 218 s: after 13 s the target becomes 156, after 175 s more it returns to 6,
-	/// and then two 15 s waits stay at 6. an is only checked between passes.
+	/// After startdelay the target becomes maxspeed, after fasttime more it returns to idlespeed,
+	/// and then two waits of slowtime stay there. With the default times a pass lasts 218 s. an is
+	/// only checked between passes.
 	/// </summary>
 	public virtual IEnumerator Automatik()
 	{
 		while (an)
 		{
-			yield return new WaitForSeconds(13);
-			futspeed = 156f;
-			yield return new WaitForSeconds(175);
-			futspeed = 6f;
-			yield return new WaitForSeconds(15);
-			futspeed = 6f;
-			yield return new WaitForSeconds(15);
-			futspeed = 6f;
+			yield return new WaitForSeconds(startdelay);
+			futspeed = maxspeed;
+			yield return new WaitForSeconds(fasttime);
+			futspeed = idlespeed;
+			yield return new WaitForSeconds(slowtime);
+			futspeed = idlespeed;
+			yield return new WaitForSeconds(slowtime);
+			futspeed = idlespeed;
 		}
 	}
 
